A section's mass is wrong when the pipe's specification gives a plain mass rather than a mass per length. The plain figure is returned unchanged however long the section is, so a section ten pipes long weighs the same as one pipe. If the specification holds both kinds of entry, the answer also depends on which comes first.

The mass should follow the section's length for either kind, including zero for zero length, and should not depend on entry order: mass per length takes precedence. A plain mass should still be reported unchanged when the pipe has no length.

GetMass takes the first entry in Pipe.Specification that is either a MassDTDS or a MassPerLengthDTDS and then branches on its type. The MassPerLengthDTDS branch multiplies _Value by _Length, so its result belongs to the section. The MassDTDS branch returns _Value alone, so its result belongs to whatever object the specification describes, and that object is the pipe. The same method therefore answers two different questions, depending on how somebody filled in the pipe's data.

The difference stays hidden while the section is exactly one pipe long. That is the starting state when a pipe is set on a section with zero length, because _PropertyChanged copies Pipe.Length into Length. The length can be changed afterwards, though, and DSSection raises a change for a property called Connections, which suggests that a drill string section regularly stands for several joined pipes. WCPipeSection derives from the same base, and there a long run of pipes in one section is probably normal too.

Take a pipe that is 9.5 long with a plain mass entry of 285, used in a section that is 95 long. Today GetMass returns 285, which is the mass of one pipe out of ten. If the same pipe is described by a mass-per-length entry of 30, GetMass returns 30 times 95, which is 2850. With the new rule the plain entry is multiplied by 95 divided by 9.5, so it also gives 2850, and both descriptions of the pipe agree.

The second weakness is the single FirstOrDefault over both types. Suppose the specification holds a plain mass of 285 and a mass per length of 31, again with a section length of 95. If the plain entry comes first, the result today is 285. If the other entry comes first, the result is 2945. Nothing in GetMass sorts the entries, so the answer rests on whatever order the collection has, and I do not want a computed mass to rest on that.

I let the mass-per-length entry win wherever it stands. It needs only the section's own _Length, whereas a plain mass also needs the pipe's length before it can be scaled. With the values above, the result becomes 2945 in both orders. The alternative is to keep the first-entry rule and correct only the MassDTDS branch. That would bring the two results closer together, but small differences between the two figures would still make the mass change with the order, and a pipe without a length would still give two very different answers.

To scale a plain mass I need the number of pipe lengths in the section. The copy in _PropertyChanged assigns Pipe.Length to Length directly, so those two properties already have to be in the same unit. Their quotient is then a pure number, and it does not matter which length unit is selected. Dividing the stored _Length by Pipe.Length would be wrong as soon as the displayed unit differs from the stored one, so both operands have to be the measured properties.

I give that quotient its own private method, GetLengthInPipes, because it describes the section and not its mass. It returns null when the pipe's length is zero or negative. A null says clearly that the question has no answer, whereas returning 1 would look like a real count. The decision about what to do without a pipe length then sits in GetPipeMassOverLength, where the mass is known.

For a pipe without a length, GetPipeMassOverLength returns the plain mass as it is. That matches today's result when the plain entry is the one used, and it is the only sensible figure when nothing says how much of the pipe the section represents. Returning 0 would erase data the user has entered, and dividing by zero would produce an infinite mass or NaN, which would spread into any total built from it.

A section of zero length changes visibly. With a pipe length of 9.5 and a plain mass of 285, GetMass returns 285 today and will return 0. I think this is right, because the MassPerLengthDTDS branch already gives 0 for the same section. It should also be rare, since setting a pipe on such a section fills in the length. A section shorter than its pipe is scaled down in the same way: a length of 4.75 gives 142.5.

A section that is exactly one pipe long keeps its value, since the quotient is 1 and 285 stays 285. The stored length may have passed through a unit conversion on its way in, so a tiny floating-point difference is possible, and comparisons should allow a tolerance. The check for a missing Pipe stays at the top of GetMass and still returns 0.0, so both private methods run only when a pipe is set.

GetMass keeps its public signature, and _Mass still reads it through GetCalculated, with null read as 0. Mass builds on _Mass, so it picks up the corrected value without any change of its own. Code elsewhere that multiplies a section's mass by a number of pipes to make up for the old result would now count the length twice, and that still has to be checked. The descriptive text at the top and the remarks around the mass calculation also have to state the new rule, because the present ones say that a plain mass carries no length factor.

A test should pin a plain mass of 285 on a 9.5 pipe at section lengths of 9.5, 95 and 0, expecting 285, 2850 and 0. It should put both kinds of entry in the specification in each order and expect the same result. It should also cover a pipe length of zero with only a plain entry, which returns that entry unchanged, and an empty specification, which still gives 0. Running the 95 case under two length units would confirm that the unit really cancels out.

@@ -3,8 +3,10 @@
  * link, with volumes, mass and depths derived from the pipe's diameters and specification. Volume,
  * capacity and displacement are cylinder calculations that use the pipe's diameters divided by
  * 1000 and the stored length. They throw when no pipe is set. Mass comes from the pipe's
- * specification. Setting a pipe on a section whose length is still zero copies the pipe's length
- * into the section.
+ * specification and covers the whole section: a mass-per-length entry is multiplied by the stored
+ * length, and a plain mass entry, which describes one pipe, is multiplied by the number of pipe
+ * lengths in the section. Setting a pipe on a section whose length is still zero copies the pipe's
+ * length into the section.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,24 @@
         }
         #endregion
 
+        #region Length in pipes
+        /// <summary>
+        /// Returns how many pipe lengths the section holds, or null when the pipe has no length to
+        /// compare with. Example: a section of 95 with a pipe of 9.5 gives 10. The pipe must be
+        /// set before this is called.
+        /// </summary>
+        private double? GetLengthInPipes()
+        {
+            // Both lengths are read through their measured properties, so they share one unit and
+            // the unit cancels out in the division.
+            double pipeLength = Pipe.Length;
+            if (pipeLength <= 0.0)
+                return null;
+
+            return Length / pipeLength;
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
@@ -185,7 +205,8 @@
             base._PropertyChanged(aProperty);
             // Only a Pipe change on a section with zero length fills in the length, so a length
             // already entered is never overwritten. The base handler runs first, and the copy goes
-            // through the measured Length setter.
+            // through the measured Length setter. A section filled in this way is one pipe long, so
+            // a plain mass entry of the pipe is also the mass of the section.
             if (aProperty.PropertyName.Equals("Pipe") && _Length == 0.0 && this.Pipe != null)
             {
                 Length = this.Pipe.Length;
@@ -194,6 +215,10 @@
         #endregion
 
         #region Mass
+        /// <summary>
+        /// Mass of the whole section, not of a single pipe, so it follows the section's length for
+        /// every pipe that has a length or a mass-per-length entry.
+        /// </summary>
         [Browsable(false)]
         public double _Mass
         {
@@ -213,20 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// Scales the mass of one pipe to the length of the section. Example: a pipe mass of 285
+        /// and a section of 10 pipe lengths give 2850.
+        /// </summary>
+        private double GetPipeMassOverLength(double pipeMass)
+        {
+            double? lengthInPipes = GetLengthInPipes();
+
+            // Without a pipe length there is nothing to scale by, so the mass is returned as it is.
+            if (lengthInPipes == null)
+                return pipeMass;
+
+            return pipeMass * lengthInPipes.Value;
+        }
+
+        /// <summary>
+        /// Calculates the mass of the section from the pipe's specification. The order of the
+        /// entries in the specification has no influence on which kind of entry is used.
+        /// </summary>
         public double GetMass()
         {
             if (Pipe == null)
                 return 0.0;
 
-            // Only the first mass or mass-per-length entry counts. Example: a mass-per-length
-            // value of 30 with a _Length of 9.5 gives 285. A plain mass entry is returned as it
-            // is, with no length factor, and no entry gives 0.
-            DTDataSection massDs = Pipe.Specification.FirstOrDefault(t => t is MassDTDS || t is MassPerLengthDTDS);
-            if (massDs is MassDTDS)
-                return ((MassDTDS)massDs)._Value;
-            else if (massDs is MassPerLengthDTDS)
-                return ((MassPerLengthDTDS)massDs)._Value * _Length;
-            else return 0;
+            // A mass-per-length entry goes first, because it needs only the section's own length.
+            // Example: a value of 30 with a _Length of 9.5 gives 285.
+            MassPerLengthDTDS massPerLengthDs = Pipe.Specification.FirstOrDefault(t => t is MassPerLengthDTDS) as MassPerLengthDTDS;
+            if (massPerLengthDs != null)
+                return massPerLengthDs._Value * _Length;
+
+            // A plain mass entry describes one pipe, so it is scaled to the section's length.
+            MassDTDS massDs = Pipe.Specification.FirstOrDefault(t => t is MassDTDS) as MassDTDS;
+            if (massDs != null)
+                return GetPipeMassOverLength(massDs._Value);
+
+            // No entry of either kind gives 0.
+            return 0;
         }
         #endregion
     }
